Every ROM download into the temp directory leaves earlier packages in the per-model ROM folder. Full packages are large, so over repeated flashes the folder can fill the disk. The recovery folder is already emptied before each download, but the ROM folder never is. Callers should be able to ask for the ROM folder to be emptied before a new package downloads. Callers that do not ask should see no change.

Today StartDownloadRom works out the local path of the full or upgrade package under TempDirPath\ValraLio\rom\<PhoneModel>. It takes the directory of that path and creates it if it is missing. Then it starts DownloadRom.DownloadFileAsync. The comment above that code says it plainly: unlike the recovery folder, this folder is not emptied first, so older packages stay beside the new one. Each branch repeats the same four-line create-if-missing block. With a different file name per package version, every flash adds another large file and nothing removes the old ones.

I don't want to simply copy the recovery behaviour into the ROM path. The present behaviour may be deliberate, since a caller might want an older package kept. Changing it silently would also change what existing callers get. So I am adding an opt-in boolean, ClearOldRomPacks, that defaults to false. It follows the backing-field property style of IsDownloadFullPack. Both branches already repeat the directory handling, so I am moving it into one private helper, PrepareRomFolder, and calling it from each branch. This keeps the two branches from drifting apart.

The helper mirrors StartDownloadRecovery. When the option is on and the folder exists, it calls Directory.Delete(dirpath, true). A failure there is written through CommonFun.WriteErrorLog and does not stop anything, just as a failed recovery delete does not stop that download. After that it always creates the folder if missing. A delete that fails partway is harmless, because the folder then still exists and CreateDirectory is skipped. Deleting the folder also removes a file with the same name as the one about to download. That is fine, because the download overwrites that path anyway. One risk is a caller that turns the option on while an earlier DownloadRom transfer is still writing into the same folder. The delete would probably fail on the locked file and only be logged. Callers probably cancel the old transfer first with CancelAsync before building a new instance, so I don't expect this in practice. The misleading comment in StartDownloadRom has to be rewritten to mention the option.

An example: rom\ModelX holds old_full.zip, and the chosen package resolves to new_full.zip. With the option left at false, the folder ends up holding old_full.zip and new_full.zip, exactly as today. With it set to true, old_full.zip is deleted before the download starts and only new_full.zip ends up there. RomPath is set to the new package path in both cases, before the folder is touched.

A test should pin down three things. With the default, a file placed in the model's ROM folder survives StartDownloadRom when IsDownloadFullPack is true. With ClearOldRomPacks set, that file is gone and the folder still exists for the download. RomPath matches the chosen package path either way. Nothing in DownLoadRomPacket or the recovery path needs to change.

@@ -49,6 +49,41 @@
         }
 
         /// <summary>
+        /// When true, StartDownloadRom empties the per-model ROM folder before downloading, as
+        /// StartDownloadRecovery does for the recovery folder. Off by default, so older packages
+        /// stay beside the new one.
+        /// </summary>
+        private bool _ClearOldRomPacks = false;
+        public bool ClearOldRomPacks
+        {
+            get { return _ClearOldRomPacks; }
+            set { _ClearOldRomPacks = value; }
+        }
+
+        /// <summary>
+        /// Creates the ROM folder if missing, after emptying it first when ClearOldRomPacks is set.
+        /// A failed delete is only logged and the download still starts.
+        /// </summary>
+        private void PrepareRomFolder(string dirpath)
+        {
+            if (ClearOldRomPacks && Directory.Exists(dirpath))
+            {
+                try
+                {
+                    Directory.Delete(dirpath, true);
+                }
+                catch (Exception ex)
+                {
+                    CommonFun.WriteErrorLog("删除ROM:" + ex.ToString());
+                }
+            }
+            if (!Directory.Exists(dirpath))
+            {
+                Directory.CreateDirectory(dirpath);
+            }
+        }
+
+        /// <summary>
         /// Null when built with the parameterless constructor until DownLoadRomPacket fills it from
         /// GetRomDownInfo.
         /// </summary>
@@ -112,15 +147,12 @@
             {
                 if (IsDownloadFullPack.Value)
                 {
-                    // The ROM folder is created if missing but, unlike the recovery folder, is not
-                    // emptied first, so older packages stay beside the new one.
+                    // The ROM folder is created if missing. It is emptied first only when
+                    // ClearOldRomPacks is set; otherwise older packages stay beside the new one.
                     GradeInfo.FullPackLocalPath = string.Format("{0}\\ValraLio\\rom\\{1}\\{2}", SystemConnectedPhones.TempDirPath, SystemConnectedPhones.Current.PhoneModel, CommonFun.GetUrlFileName(GradeInfo.FullPackDownloadPath));
                     this.RomPath = GradeInfo.FullPackLocalPath;
                     string dirpath = Path.GetDirectoryName(GradeInfo.FullPackLocalPath);
-                    if (!Directory.Exists(dirpath))
-                    {
-                        Directory.CreateDirectory(dirpath);
-                    }
+                    PrepareRomFolder(dirpath);
                     DownloadRom.DownloadFileAsync(GradeInfo.FullPackDownloadPath, GradeInfo.FullPackLocalPath);
                 }
                 else
@@ -128,10 +160,7 @@
                     GradeInfo.UpgradePackLocalPath = string.Format("{0}\\ValraLio\\rom\\{1}\\{2}", SystemConnectedPhones.TempDirPath, SystemConnectedPhones.Current.PhoneModel, CommonFun.GetUrlFileName(GradeInfo.UpgradePackDownloadPath));
                     this.RomPath = GradeInfo.UpgradePackLocalPath;
                     string dirpath = Path.GetDirectoryName(GradeInfo.UpgradePackLocalPath);
-                    if (!Directory.Exists(dirpath))
-                    {
-                        Directory.CreateDirectory(dirpath);
-                    }
+                    PrepareRomFolder(dirpath);
                     DownloadRom.DownloadFileAsync(GradeInfo.UpgradePackDownloadPath, GradeInfo.UpgradePackLocalPath);
                 }
             }
